After a run, the caller learns whether any general, games, score or lore achievement was just unlocked, because CheckLogros returns that as a bool. Challenge achievements are refreshed separately by UpdateChallenge, which returns nothing. A challenge that flips to completed therefore cannot be announced the way the other achievements are.

UpdateChallenge should report whether it completed at least one challenge in that call, with the same meaning as CheckLogros's result. Challenges that were already completed must not count again. Existing callers that ignore the result must behave exactly as they do now.

CheckLogros walks four categories through ActualizarLogrosListado and ORs their results into retorno. Its doc comment states that Challenge is left to UpdateChallenge. UpdateChallenge loops over _challenge.Logros and uses the switch to map IDs 301 to 307 onto one GameState flag each, setting Estado to 1 or 0. It then calls MarcarChallenge, which sets Completado to Estado >= Condicion and stamps FechaPrimero, but only if the achievement was not completed before. Both MarcarChallenge and UpdateChallenge are void, so the moment a challenge first completes is known inside MarcarChallenge and then discarded. The game sets Peticiones.AchievementCompleted from CheckLogros alone, so a new challenge completion never raises that notification.

The cheapest place to capture the transition is MarcarChallenge itself, because it is the only code that sees the before and after state of Completado. It already has the exact branch where the achievement goes from not completed to completed: the inner if that writes FechaPrimero. I will make it return bool. It returns true from that inner branch and false everywhere else. A challenge that was already completed returns false, because the outer if skips it, and that matches the one-way completion rule its comment describes. A challenge whose Estado stays below Condicion also returns false.

Inside UpdateChallenge I keep a local nuevos flag. Each case becomes nuevos = MarcarChallenge(logro) || nuevos, and the method returns nuevos at the end. The order of the operands matters. If I wrote nuevos || MarcarChallenge(logro), short-circuiting would skip marking every challenge after the first new one, and those would lose their Completado flag and date for that call. Putting the call first keeps all seven cases marked exactly as today. It is also the same shape CheckLogros already uses, where the category call comes before || retorno.

I also considered diffing the completed set before and after the loop, or comparing Completado snapshots inside UpdateChallenge. That needs an extra pass and a copy of the flags, and it duplicates knowledge MarcarChallenge already has. Another option was returning the list of newly completed Logro objects. That is more than the caller needs today, and it would not line up with the bool that CheckLogros produces and that the game assigns straight to Peticiones.AchievementCompleted. A bool keeps both methods interchangeable for that use.

Changing the return type from void to bool is source compatible. The game calls _logros.UpdateChallenge(_gameState) as a statement, and that still compiles and behaves the same; the result is simply ignored. MarcarChallenge is private, so its new return type affects no one outside the class. The method still touches the same fields in the same order. Estado is set first, then Completado, then FechaPrimero only on the new completion. Existing assertions that every completed challenge has a FechaPrimero still hold.

Take a concrete case. Achievement 302 has Condicion 1, is not yet completed, and ChallengePortraitAce is true. Today UpdateChallenge sets Estado to 1, Completado becomes true, FechaPrimero gets today's short date, and the caller learns nothing. With the new lines the same state changes happen and UpdateChallenge returns true. If I call UpdateChallenge again with the same GameState, Completado is already true, MarcarChallenge returns false, and the call returns false, so the notification fires only once. If ChallengePortraitAce is false, Estado is 0, 0 >= 1 is false, nothing is stamped, and the result is false.

There are a few edges to keep in mind. An ID outside 301 to 307 falls through the switch without calling MarcarChallenge, so it contributes nothing and can never make the result true. A challenge whose Condicion is 0 would complete even with its flag false, and it would report true on the first call only. That is consistent, because the achievement really does become completed in that call. UpdateChallenge still requires _challenge to be non-null; I am not changing that, and its doc comment keeps saying so.

Four comments need to change to stay accurate. The file header says challenge achievements are updated separately from GameState flags; it should now also say that this update reports new completions. The CheckLogros summary says Challenge is left to UpdateChallenge, and it should point out that UpdateChallenge reports its own completions. Otherwise a reader would assume the bool from CheckLogros is the whole story. The MarcarChallenge and UpdateChallenge summaries must describe the return value and state that only a transition in this call counts.

A test should build a Logroneitor whose Challenge category holds an uncompleted 302 with Condicion 1. It should set ChallengePortraitAce on a GameState and assert that the first UpdateChallenge returns true and that FechaPrimero is set. A second call should return false. Another case should have two new challenges, say 302 and 303, both flipping in one call. It should assert that both end up Completado, which pins the call-before-OR order so that a later refactor cannot reintroduce short-circuiting. A final case with all flags false should assert false and no dates.

Wiring the new result into the game's Peticiones.AchievementCompleted, by ORing it with the CheckLogros result, is a separate step in another file. The method has to exist and be trustworthy first, which is what this change delivers.

@@ -2,7 +2,8 @@
  * Holds the achievement categories, tracks the achievement whose reward is active, and saves or
  * loads the whole set as an encrypted BinaryFormatter stream. CheckLogros refreshes four
  * categories through CategoriaLogros.ActualizarLogrosListado and passes itself in. Challenge
- * achievements are updated separately by UpdateChallenge, from GameState flags.
+ * achievements are updated separately by UpdateChallenge, from GameState flags, and that call
+ * reports whether any challenge was newly completed, just as CheckLogros does for the others.
  * MarcarRecompensaUnica records the chosen achievement and spreads its reward flag to all five
  * categories, so every category must be set before it runs. Loading decrypts with Key.KeyArray,
  * deserializes through the Tipos binder, and copies the result's fields into this instance.
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// A null category is skipped, and Challenge is not refreshed here; that is left to
-        /// UpdateChallenge.
+        /// UpdateChallenge, which reports its own new completions the same way.
         /// </summary>
         public bool CheckLogros(GameState gameState)
         {
@@ -106,9 +107,10 @@
         /// <summary>
         /// Completion only goes one way: an achievement already completed keeps its flag and its
         /// first date even if Estado drops later. The date is the local date in the current
-        /// culture's short format.
-        /// </summary>
-        private void MarcarChallenge(Logro logro)
+        /// culture's short format. Returns true only when this call completes the achievement;
+        /// one that was already completed, or that stays below Condicion, returns false.
+        /// </summary>
+        private bool MarcarChallenge(Logro logro)
         {
                 if (!logro.Completado)
                 {
@@ -116,17 +118,23 @@
                     if (logro.Completado)
                     {
                         logro.FechaPrimero = DateTime.Now.ToShortDateString();
+                        return true;
                     }
                 }
+                return false;
         }
 
         /// <summary>
         /// Each known ID maps one GameState flag to Estado 1 or 0, and MarcarChallenge compares
         /// that with Condicion, so a Condicion of 1 completes when the flag is true. IDs outside
         /// 301 to 307 are left as they are, and _challenge must not be null.
-        /// </summary>
-        public void UpdateChallenge(GameState gameState)
-        {
+        /// Returns true if at least one challenge went from not completed to completed in this
+        /// call, like the result of CheckLogros; every known ID is still marked either way.
+        /// </summary>
+        public bool UpdateChallenge(GameState gameState)
+        {
+            bool nuevos = false;
+
             foreach (Logro logro in this._challenge.Logros)
             {
 
@@ -134,41 +142,42 @@
                 {
                     case 301:
                         logro.Estado = gameState.BetaPlayed ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
 
                     case 302:
                         logro.Estado = gameState.ChallengePortraitAce ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
 
                         break;
 
                     case 303:
                         logro.Estado = gameState.ChallengeClasicAce ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
                     case 304:
                         logro.Estado = gameState.ChallengeTimeAce ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
 
                     case 305:
                         logro.Estado = gameState.ChallengeBarrellRoll ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
                     case 306:
                         logro.Estado = gameState.ChallengeSevenPoints ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
                     case 307:
                         logro.Estado = gameState.ChallengeCloseMe ? 1 : 0;
-                        MarcarChallenge(logro);
+                        nuevos = MarcarChallenge(logro) || nuevos;
                         break;
 
                 }
 
             }
 
+            return nuevos;
         }
 
         /// <summary>
